The attitude indicator can be left permanently broken by bad input and gives useless errors for a bad hoop table. A NaN roll, or a NaN or infinite pitch offset, reaches the transforms and stays there, because nothing ever pulls a NaN back. A NaN AH Adjust value snaps the hoop to one end of its range. A subclass hoop table that is empty, null, unsorted or has repeated x values either fails with a generic indexing or null error, gives NaN silently, or maps to the wrong place. Invalid readings should be ignored, and table mistakes should fail with a message that names the subclass and the bad entry.

The indicator keeps three targets, `targetAngle`, `targetPosition` and `targetHoopPosition`. The dataref handlers set them, and every frame `OnRendering` moves the transforms toward them with `Lerp`, which is simply `current + (target - current) * speed` and has no snap or sanity check. That design is fine for ordinary numbers. It is unforgiving for NaN: once `AIRotation.Angle` or `HorizonPosition.Y` holds NaN, every later frame computes NaN again, whatever the target is. An invalid reading therefore does not cause a glitch for one frame. It freezes that part of the instrument until the indicator is replaced.

In `OnRollChanged`, a NaN roll gives `checkRoll` the value NaN. Both `checkRoll >= 90f` and `checkRoll <= -90f` are false, so `targetAngle` becomes NaN. On the next frame `AIRotation.Angle` becomes NaN and stays that way. Infinite roll is already handled, because +Infinity flips to -Infinity and clamps to -90°, and -Infinity clamps to +90°. So only NaN needs rejecting here. I ignore it and keep the previous target, which means the horizon holds its last valid bank instead of breaking.

`OnPitchChanged` multiplies `(float)pitch` by `pitchMultiplier` with no check. A NaN in either factor gives NaN. An infinite result also breaks the horizon. A double too large for float turns into Infinity on the cast, and an infinite multiplier does the same. With an infinite target, `HorizonPosition.Y` becomes infinite after one frame. On the next frame a finite target gives `inf + (-inf) * speed`, which is NaN, and the horizon is stuck. So I compute the product into a local first, and store it only when it is neither NaN nor infinite. For ordinary input nothing changes: a pitch of 5 with a multiplier of 2 still gives a target of 10 pixels.

`OnAHAdjustChanged` does not poison the transform, but it does misbehave. With a NaN adjust, every range comparison in `MapHoopToPosition` is false and so is `hoopValue < HoopTable[0].x`. The method falls through to the last table entry's y and the hoop slides to that end of its travel. That position has no relation to the input, so NaN is ignored here too and the hoop stays where it was. Infinite adjust values already clamp to the first or last entry, which is reasonable, so I leave them alone.

The second half of the problem is the hoop table. It is an abstract property that each subclass fills in, and `MapHoopToPosition` trusts it completely. The existing comment admits one failure: two adjacent equal x values "would make this step divide by zero". Because the arithmetic is in float, it does not throw. With entries (0, 0) and (0, 10) and an adjust of 0, the range test matches at i = 0, `proportion` is 0/0 = NaN, and the method returns NaN. That NaN becomes `targetHoopPosition`, and `HoopPosition.Y` is then stuck at NaN for the reasons above. The mistake in the table never shows up as an error.

The other table mistakes fail badly in different ways. An empty list skips the loop, because `Count - 1` is -1, and then `HoopTable[0]` throws `ArgumentOutOfRangeException`. That exception says nothing about which indicator or which table is at fault. A null table throws `NullReferenceException` at `HoopTable.Count`. An unsorted table often matches no segment, so the clamp at the end returns an edge value and the hoop sits at the wrong place without any sign of a problem. A non-finite x or y poisons the result in the same way as the duplicate case.

I want table errors to be loud and specific rather than silent, because they are programming mistakes in a subclass and not runtime noise. A private validation step checks that the table is non-null and non-empty, that every x and y is finite, and that x strictly increases. It throws `InvalidOperationException` with `GetType().Name`, the index and the values in the message. A table of a single entry stays legal: the loop does not run and both clamp branches return that entry's y, as they do today.

I considered validating once in the constructor, which the code's layout suggests, since everything is wired up there. But `HoopTable` is abstract. A subclass that assigns its table in its own constructor body would not have done so yet when the base constructor runs, and validation would fail on a correct table. Validating lazily at the start of `MapHoopToPosition` avoids that problem. The tables are short, so checking them on each AH Adjust change costs little. I also read `HoopTable` once into a local, so the check and the interpolation work on the same list, even if a subclass builds a new list on every access.

Throwing changes what callers see, and this should be said plainly. The exception surfaces from `OnAHAdjustChanged`, which the subclasses call from their dataref handlers with `OnAHAdjustChanged((float)value)`. For empty and null tables that path already threw, and only the exception type and message change. For duplicate, unsorted or non-finite tables it used to continue with a NaN or a wrong position, and it now throws. A correct, ascending table, as the subclasses probably supply, behaves exactly as before. An adjust value between two breakpoints still gives the same interpolated position, and values outside the range still clamp to the edges.

Rejecting invalid readings by ignoring them, rather than throwing, is deliberate. These values come from outside at the data rate, and one bad sample should not break the rendering path or a subscriber callback. Ignoring the sample leaves the last good target in place, and the instrument recovers as soon as a valid value arrives. Table errors are different: they never fix themselves, so they should throw.

The comments must keep up. The divide-by-zero remark in `MapHoopToPosition` becomes false once duplicates are rejected first, so I rewrite it to point at the validation. The summaries of the roll and AH Adjust handlers and of `MapHoopToPosition` mention the new behaviour, including the exception. The engine and vacuum handlers do not need changes. A NaN there fails the exact comparisons in `OnRendering` and only turns the flag back toward 0°, which is the safe reading.

Tests should cover the following. A NaN roll after a roll of 30 keeps the target at -30. An infinite roll still clamps to ±90. A NaN pitch, an infinite pitch, or an infinite multiplier leaves `targetPosition` unchanged, and pitch 5 with multiplier 2 still gives 10. A NaN adjust leaves `targetHoopPosition` unchanged. A table of (0, 0), (0, 10) throws `InvalidOperationException` whose message names entry 1 and the subclass. An empty table, a null table, and a table with a NaN y each throw with their own messages. A single-entry table still returns its y for any finite adjust.

@@ -109,10 +109,16 @@
         /// <summary>
         /// Handler for roll changes (AI input). Adjusts the target roll angle based on incoming data.
         /// Clamps the roll angle to a maximum of 90 degrees.
+        /// A NaN roll is ignored and the previous target angle is kept.
         /// </summary>
         /// <param name="roll">Roll value from the dataref.</param>
         protected void OnRollChanged(float roll)
         {
+            // A NaN roll passes both clamp checks below and would end up in AIRotation.Angle,
+            // where Lerp can never pull it back. Infinite values are already clamped to ±90°.
+            if (float.IsNaN(roll))
+                return;
+
             // The sign is flipped so that the rotation of the drawn horizon runs opposite to the
             // aircraft's bank. For example, a roll of 30 becomes a target of −30°, and a roll of
             // 100 becomes −100, which is clamped to −90°.
@@ -168,15 +174,29 @@
         {
             // pitchMultiplier converts the pitch into a vertical offset in pixels. For example, a
             // pitch of 5 with a multiplier of 2 moves the horizon by 10 pixels.
-            targetPosition = (float)pitch * pitchMultiplier;
+            float position = (float)pitch * pitchMultiplier;
+
+            // A NaN or infinite offset would reach HorizonPosition.Y through Lerp and leave it stuck
+            // at NaN, because no later target can pull a NaN back. Such a value is ignored and the
+            // horizon keeps moving toward the last valid target.
+            if (float.IsNaN(position) || float.IsInfinity(position))
+                return;
+
+            targetPosition = position;
         }
 
         /// <summary>
         /// Handler for AH Adjust changes. Maps incoming AH Adjust value to a hoop position.
+        /// A NaN adjust value is ignored and the previous hoop target is kept.
         /// </summary>
         /// <param name="adjust">The AH Adjust input value.</param>
+        /// <exception cref="InvalidOperationException">The subclass hoop table cannot be interpolated.</exception>
         protected void OnAHAdjustChanged(float adjust)
         {
+            // A NaN value matches no table segment and would snap the hoop to the last entry.
+            if (float.IsNaN(adjust))
+                return;
+
             // Only the target is stored. The hoop then moves toward it by a fixed 10% per frame in
             // OnRendering.
             targetHoopPosition = MapHoopToPosition(adjust);
@@ -226,20 +246,25 @@
         /// </summary>
         /// <param name="hoopValue">Current AH Adjust value.</param>
         /// <returns>Translational position to be applied to the hoop transform.</returns>
+        /// <exception cref="InvalidOperationException">The subclass hoop table is null, empty,
+        /// contains a non-finite value or is not sorted by strictly ascending x.</exception>
         private float MapHoopToPosition(float hoopValue)
         {
-            // Iterate over the HoopTable to find where hoopValue fits
-            for (int i = 0; i < HoopTable.Count - 1; i++)
-            {
-                currentValue = HoopTable[i].x;
-                nextValue = HoopTable[i + 1].x;
+            // Read the table once so that validation and interpolation use the same list.
+            List<(float x, float y)> table = HoopTable;
+            ValidateHoopTable(table);
+
+            // Iterate over the table to find where hoopValue fits
+            for (int i = 0; i < table.Count - 1; i++)
+            {
+                currentValue = table[i].x;
+                nextValue = table[i + 1].x;
 
                 if (hoopValue >= currentValue && hoopValue <= nextValue)
                 {
-                    currentPosition = HoopTable[i].y;
-                    nextPosition = HoopTable[i + 1].y;
-                    // HoopTable must be sorted by ascending x. A subclass table with two equal x
-                    // values next to each other would make this step divide by zero.
+                    currentPosition = table[i].y;
+                    nextPosition = table[i + 1].y;
+                    // ValidateHoopTable guarantees strictly ascending x, so the divisor is never zero.
                     proportion = (hoopValue - currentValue) / (nextValue - currentValue);
 
                     return currentPosition + proportion * (nextPosition - currentPosition);
@@ -247,10 +272,38 @@
             }
 
             // Clamp to edge values if hoopValue is outside range
-            if (hoopValue < HoopTable[0].x)
-                return HoopTable[0].y;
+            if (hoopValue < table[0].x)
+                return table[0].y;
             else
-                return HoopTable[HoopTable.Count - 1].y;
+                return table[table.Count - 1].y;
+        }
+
+        /// <summary>
+        /// Checks that the hoop table supplied by the subclass can be interpolated.
+        /// Throws an InvalidOperationException that names the subclass and the faulty entry.
+        /// </summary>
+        /// <param name="table">The hoop table returned by the subclass.</param>
+        private void ValidateHoopTable(List<(float x, float y)> table)
+        {
+            if (table == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.HoopTable returned null; a hoop mapping table is required.");
+
+            if (table.Count == 0)
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.HoopTable is empty; at least one (x, y) entry is required.");
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (float.IsNaN(table[i].x) || float.IsInfinity(table[i].x) ||
+                    float.IsNaN(table[i].y) || float.IsInfinity(table[i].y))
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.HoopTable entry {i} ({table[i].x}, {table[i].y}) is not a finite number.");
+
+                if (i > 0 && table[i].x <= table[i - 1].x)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}.HoopTable must be sorted by strictly ascending x, but entry {i} (x = {table[i].x}) does not follow entry {i - 1} (x = {table[i - 1].x}).");
+            }
         }
 
         /// <summary>
